Exported JSX does not lay out its bracketed attribute values by what they hold. A style list always goes on a single line, so an element with many style classes, or one nested deeply, gets a line far too wide to read or review. A template attribute with no child elements is still split over two lines around nothing. Style lists that would pass 100 characters should be broken one class per line, in the same shape as template attributes, and empty templates should close on the same line. Short style lists and templates with children must come out exactly as now.

The writer produces three kinds of bracketed value: a template function, a template array and a style array. Each one has a fixed layout today. The two template forms always put the closing "]}" on its own line, and the style array always stays on one line. Neither choice looks at the content, and that is the root of both problems. The export is source code that people go on to read and edit, so the layout matters even though the JSX means the same either way.

For the style array, the present code writes "{[ ", the classes joined with ", ", and " ]}". With indent 6, the name "style" and the classes a and b, the result is style={[ a, b ]}, which is fine. With five class names of twenty characters each, the joined text is 108 characters. The brackets and their spaces add 6, "style=" adds 6 and the indent adds 6, so the line is 126 characters wide. Every further class or nesting level makes it wider.

The width can be worked out without tracking what has been written to the TextWriter. The element writer is constructed with the surrounding indent plus the length of the tag name plus a constant for the opening characters, and the header comment says the attributes line up at that indent. So the first attribute and the later ones both start at the same column. Indent plus name length plus one for the equals sign plus the length of the value is therefore the width of the line up to the closing brace. I prefer that to a column-counting writer wrapped around the output, which would be far more machinery for one decision.

I set the limit at 100 characters as a constant and treat exactly 100 as fitting. What the element writes after its last attribute is not part of the sum, so a final line can run over by the few characters that close the tag. I accept that, because the limit is about readability and no parser depends on it.

When the list does not fit, I put each class on its own line four spaces deeper than the attribute, with commas between them and "]}" on its own line at the attribute's indent. That is the shape the template forms already use, so the export gains no new style. In the five-class example the entries start at column 10, and the longest line is 31 characters with its comma. Packing several classes per line up to the limit would save height, but then adding one class could reflow the whole list in a later export. One per line keeps such a change local.

A deeply nested element can have an indent near or above 100 on its own. Then no style list fits and even a single class moves to its own line. That still helps a little, since the entry no longer shares its line with the attribute name, and it keeps the rule to one condition. I see no reason to special-case a list of one.

For the templates, the trouble is that the closing newline is written unconditionally. With indent 6 and a function attribute named "header" whose body writes nothing, the output is header={() => [ followed by a newline, six spaces and ]}. The new output is header={() => []} on one line. The array form changes in the same way, to header={[]}. The attribute itself stays, because dropping it could change what the receiving component sees, and this is only about layout.

Whether a body writes anything is known only after it has run, because it is an arbitrary Action<JsxWriter>. A flag on JsxWriter could report it, but that would spread the change to another class. Asking callers for a count would change the signatures they use. Instead I run the body against a StringWriter, look at the length of the text, and then copy the text to the real writer. Nested templates are buffered once per level, which is a cost, but the text is generated markup and should stay small enough for it not to matter.

The buffer has to behave like the real writer. I give it the same FormatProvider and the same NewLine, so a formatted value or a WriteLine inside a body produces the same text as before. The children still get the indent plus four and the same dependency tracker, so their text and the dependencies they record stay the same. One thing differs: the body's text no longer reaches the underlying writer while the body is running. A body that also wrote to that writer directly would see its output reordered. Bodies probably use only the JsxWriter they are handed, but the callers are worth checking for this.

Both template methods currently hold the same two lines after their opening text. Since both need the same decision, I let them share one helper that takes the opening text, "{() => [" or "{[". The broken style list then uses the same closing line as the templates, so the two shapes cannot drift apart.

In the style method, the classes sequence is currently enumerated three times: for the emptiness check, for the join and for the dependency calls. The width needs the joined text before anything is written, so I read the sequence into an array once and use it throughout. An empty list still writes no attribute, and every class is still recorded through AddStyleClassDependency in order, whichever layout is chosen. Duplicate classes are written and recorded as they come, as they are now.

Tests should pin down the exact text. A short list must keep its present inline form, a line of exactly 100 characters must stay inline, and one of 101 must break with no comma after the last class. The dependencies should be checked for both layouts. For templates, an empty body should give the one-line form in both variants, and a body with one element should match today's text character for character. Any existing expected export that contains a long style list or an empty template will need its expected text updated, since those two cases are meant to change.

@@ -2,7 +2,9 @@
  * Writes the attributes of one self-closing JSX element after JsxWriter has written "<name". The
  * first attribute follows the tag name on the same line, and each later one starts a new line at
  * the indent, so attributes line up. Values can be strings, image requires, JavaScript expressions
- * or nested element lists.
+ * or nested element lists. Bracketed values are laid out by their content: a style array that would
+ * make its line too long is broken into one class per line, and an empty element list is closed on
+ * the line that opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     internal class JsxElementWriter
     {
         private const int TAB_LENGTH = 4;
+        /// <summary>
+        /// Widest line, in characters, that a style array may take up and still be written inline.
+        /// </summary>
+        private const int MAX_LINE_LENGTH = 100;
 
         private readonly JsDependencyTracker dependencyTracker;
         private readonly TextWriter writer;
@@ -57,14 +63,13 @@
 
         /// <summary>
         /// Produces name={() =&gt; [ ... ]}. The children are written 4 spaces deeper, and the
-        /// closing "]}" goes on its own line at this element's indent.
+        /// closing "]}" goes on its own line at this element's indent. Without any children the
+        /// result is name={() =&gt; []} on a single line.
         /// </summary>
         public void WriteTemplateFunctionAttribute(string name, Action<JsxWriter> bodyWriter)
         {
             WriteAttributeName(name);
-            this.writer.Write("{() => [");
-            bodyWriter(new JsxWriter(this.dependencyTracker, this.writer, this.indent + JsxElementWriter.TAB_LENGTH));
-            this.writer.Write($"\n{this.indent.Spaces()}]}}");
+            WriteTemplateElements("{() => [", bodyWriter);
         }
 
         /// <summary>
@@ -73,9 +78,48 @@
         public void WriteTemplateArrayAttribute(string name, Action<JsxWriter> bodyWriter)
         {
             WriteAttributeName(name);
-            this.writer.Write("{[");
-            bodyWriter(new JsxWriter(this.dependencyTracker, this.writer, this.indent + JsxElementWriter.TAB_LENGTH));
+            WriteTemplateElements("{[", bodyWriter);
+        }
+
+        private void WriteTemplateElements(string opening, Action<JsxWriter> bodyWriter)
+        {
+            string elements = RenderElements(bodyWriter);
+            this.writer.Write(opening);
+            this.writer.Write(elements);
+            if (elements.Length == 0)
+            {
+                this.writer.Write("]}");
+            }
+            else
+            {
+                WriteClosingLine();
+            }
+        }
+
+        /// <summary>
+        /// Runs the body against a buffer, because only its output tells whether it has children.
+        /// </summary>
+        private string RenderElements(Action<JsxWriter> bodyWriter)
+        {
+            using (var buffer = new StringWriter(this.writer.FormatProvider))
+            {
+                buffer.NewLine = this.writer.NewLine;
+                bodyWriter(new JsxWriter(this.dependencyTracker, buffer, this.indent + JsxElementWriter.TAB_LENGTH));
+                return buffer.ToString();
+            }
+        }
+
+        private void WriteClosingLine()
+        {
             this.writer.Write($"\n{this.indent.Spaces()}]}}");
+        }
+
+        /// <summary>
+        /// Every attribute starts at the indent column, so the line is the indent, "name=" and the value.
+        /// </summary>
+        private bool FitsOnLine(string name, string value)
+        {
+            return this.indent + name.Length + 1 + value.Length <= JsxElementWriter.MAX_LINE_LENGTH;
         }
 
         private void WriteAttributeName(string name)
@@ -93,17 +137,30 @@
 
         public void WriteStyleArray(string name, IEnumerable<string> classes)
         {
-        // An empty class list writes no attribute. Otherwise the classes are joined unquoted, as
-        // in {[ a, b ]}, and each one is recorded as a style class dependency.
-        if (!classes.Any())
-        {
-          return;
-        }
+            // An empty class list writes no attribute. Otherwise the classes are joined unquoted, as
+            // in {[ a, b ]}, or one per line if that is too long, and each one is recorded as a
+            // style class dependency.
+            string[] classNames = classes.ToArray();
+            if (classNames.Length == 0)
+            {
+                return;
+            }
             WriteAttributeName(name);
-            this.writer.Write("{[ ");
-            this.writer.Write(string.Join(", ", classes.ToArray()));
-            classes.ToList().ForEach(x => { this.dependencyTracker.AddStyleClassDependency(x); });
-            this.writer.Write(" ]}");
+            string inlineValue = "{[ " + string.Join(", ", classNames) + " ]}";
+            if (FitsOnLine(name, inlineValue))
+            {
+                this.writer.Write(inlineValue);
+            }
+            else
+            {
+                string lineStart = $"\n{(this.indent + JsxElementWriter.TAB_LENGTH).Spaces()}";
+                this.writer.Write("{[" + lineStart + string.Join("," + lineStart, classNames));
+                WriteClosingLine();
+            }
+            foreach (string className in classNames)
+            {
+                this.dependencyTracker.AddStyleClassDependency(className);
+            }
         }
     }
 }
